A closed curve given as grid plane geometry is useless today: its start and end coincide, so it yields no direction and a zero length. People who draw a flat outline expect a grid plane from it. Flat closed curves should give a plane centred on the outline, with blank sizes taken from the outline's own horizontal and upward extents. Open curves and closed curves that are not flat should behave as now.

The curve case reduces every curve to its chord. It reads PointAtStart and PointAtEnd, takes pe - ps as the direction, and builds the plane at their midpoint from world Z and that direction. For an open curve this is sensible. For a closed one the two points are the same, so the direction is the zero vector, the plane has no second axis to work with, and the origin sits on the seam of the curve rather than in its middle. The horizontal size, probably derived from the same vector as in the line case just above, is then zero as well.

Take a closed outline through (0,0,0), (6,0,0), (6,0,3) and (0,0,3). Under the present lines ps and pe are both (0,0,0), xAx is (0,0,0) and the origin is (0,0,0). Under the new lines the outline's normal is along world Y, the horizontal direction is along world X and the upward one is world Z. The origin becomes (3,0,1.5), and blank sizes become 6 times GeometryHelper.Scale horizontally and 3 times that factor vertically. An open curve from (0,0,0) to (6,0,0) fails the IsClosed check and still reaches the chord code.

I want the outline check ahead of the general curve case, because that case accepts any GH_Curve and would otherwise win. Simply rejecting closed curves with an error would be smaller, but a flat outline carries everything needed for a grid plane. I also don't want to use the axes that TryGetPlane returns: only the normal is meaningful to me, and the in-plane rotation could make the measured extents arbitrary. So I derive the axes myself and follow the convention the chord code already uses, X upward and Y along the grid plane. That is why the horizontal size comes from the box's Y interval and the vertical size from X.

The awkward case is an outline lying flat on the floor, where world Z and the normal are parallel and their cross product vanishes. There I fall back to the tangent at the start of the curve. An outline that starts at (0,0,0), runs to (8,0,0) and closes through (8,5,0) and (0,5,0) then gets origin (4,2.5,0), 8 horizontally and 5 vertically, each times the scale. A closed curve that isn't flat fails TryGetPlane and falls through to the chord code, so its result stays as poor as today; inventing a plane for it would be a guess.

Sizes the user supplies must still win, so both derived sizes stay behind their defined flags, while the plane itself is centred on the outline either way. Setting verticalAdded should keep the later default from adding a second vertical value for the same item; that still has to be checked against the code that reads the flag. Tests should pin down the upright and floor outlines above, a tilted one, an open curve, and a mixed list in which every item contributes exactly one size of each kind.

@@ -104,6 +104,21 @@
                         sizeHorizontalMm.Add(xAx.Length * GeometryHelper.Scale);
                     }
                 }
+                // A flat closed curve has no chord to follow, so the extents of its outline are used.
+                else if (p is GH_Curve outline && TryGetOutlineBox(outline.Value, out var box))
+                {
+                    plane = box.Plane;
+                    plane.Origin = box.Center;
+                    if (!sizeHorizontalDefined)
+                    {
+                        sizeHorizontalMm.Add(box.Y.Length * GeometryHelper.Scale);
+                    }
+                    if (!sizeVerticalDefined)
+                    {
+                        sizeVerticalMm.Add(box.X.Length * GeometryHelper.Scale);
+                        verticalAdded = true;
+                    }
+                }
                 else if (p is GH_Curve c)
                 {
                     var ps = c.Value.PointAtStart;
@@ -206,6 +221,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Fits a box to a closed planar curve. The box's X axis points upward within the curve's
+        /// plane and its Y axis is horizontal, the same convention as for line inputs.
+        /// </summary>
+        private static bool TryGetOutlineBox(Rhino.Geometry.Curve curve, out Rhino.Geometry.Box box)
+        {
+            box = Rhino.Geometry.Box.Unset;
+            if (!curve.IsClosed || !curve.TryGetPlane(out var curvePlane)) return false;
+
+            var normal = curvePlane.ZAxis;
+            var along = Rhino.Geometry.Vector3d.CrossProduct(Rhino.Geometry.Vector3d.ZAxis, normal);
+            // Every direction in a level outline is horizontal, so the curve's start decides.
+            if (1 - Math.Abs(normal * Rhino.Geometry.Vector3d.ZAxis) < 2e-6) along = curve.TangentAtStart;
+            var up = Rhino.Geometry.Vector3d.CrossProduct(normal, along);
+
+            curve.GetBoundingBox(new Rhino.Geometry.Plane(curve.PointAtStart, up, along), out box);
+            return true;
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.secondary; }
